Every save sends the full girl and plot state, and the whole request is encoded again as JSON each time. Saves are triggered from several places during ordinary play, and most of them carry exactly the state that was sent last time. Every request also rebuilds the channel name from the enum.

I'd like the request builder to stop repeating this work when nothing has changed. The server must still get the same requests, in the same order and with the same "msg" contents. No save may be skipped, and a save whose state did change must always be sent with fresh data.

Today every public method in HTTPSend starts with BaseTable. BaseTable builds a new Hashtable of four base fields, and one of them is Channel.CurChannel.ToString(). The method then adds its own keys and calls DataForm. DataForm runs NGUIJson.jsonEncode over the whole table and puts the result into a WWWForm as the single field "msg". Nothing from one call is kept for the next.

For most requests that is fine, because they are rare and small. DataSave is different. It is called from GirlManage, from PlotManage and from ViewInteract, so it probably runs after many small interactions. Each call puts two whole state strings, girlStr and plotStr, into the table and encodes them again. Those strings are likely the largest values any request here carries. Escaping them into JSON is probably a character-by-character walk that builds a fresh string, which is real work and real garbage on a mobile device. In the common case the state is the same as at the previous save, so the encoded result is the same too.

The cheaper step is to keep the last DataSave encoding together with the values it was made from. On the next call I compare the new values with the stored ones and encode only when something differs. Comparing two equal strings is a plain ordinal check with no allocation. That costs far less than escaping them again and allocating a new JSON string of about the same size.

I considered a stronger option: dropping the request entirely when the payload matches the last one sent. I reject it. DataSave uses the plain MsgSend.Send without a callback, so a failed save is never retried. Sending the same state again on the next call is in effect the only second chance that data gets. Skipping duplicates would take that chance away, and it would also change what the server sees. So every DataSave call still posts a request, and only the encoding is reused. I also considered reusing one static Hashtable across all requests to save allocations. The gain is small, and a key such as "gold" or "propID" could leak into a later request if a clear were ever missed, so I leave BaseTable allocating its own table.

The comparison has to cover every value that ends up in the JSON, not only the two state strings. ForceLogin can switch the player ID, and the channel or device ID could in principle differ between saves. If the cache compared only girlStr and plotStr, a save after a login change would post the old ID. I therefore store VersionCode, ID, DeviceID, Channel, girlStr and plotStr. I compare the strings with string.Equals, which is null-safe in case GetGirlStr or GetPlotStr returns null. I compare the other three with object.Equals, because I do not want to assume their types; if VersionCode is a boxed int, object.Equals still compares the values. The cheap base fields are checked after the two strings. When the strings match, their references are often the same object anyway, so the check returns early.

To reuse an encoding I need to build a form from an already encoded string. I split DataForm in two. A new private MsgForm takes the JSON string and adds it as "msg", and DataForm becomes jsonEncode followed by MsgForm. All the other methods keep calling DataForm unchanged, so their wire format is untouched. DataSave calls MsgForm directly with the cached string. Each call still gets its own WWWForm, since MsgSend probably holds on to the form while the request is in flight.

The channel name is the second repeated cost, and it touches every request. Enum ToString on Mono looks the name up and allocates a new string each time. I keep the last enum value, boxed as an object because I do not want to name its type here, together with its name. I call ToString again only when the current value no longer equals the stored one. That way a channel change during a session still shows up at once. ToString on the boxed value gives exactly what Channel.CurChannel.ToString() gives, for example "MIGU", so the comment about sending the member's name stays true. The one boxing per call is much cheaper than the name lookup it replaces.

Edge cases. On the first DataSave the cached JSON is null, so it always encodes. If jsonEncode ever returns null, the cached JSON stays null and the next call encodes again. That call also passes null to AddField, as the current code would. Hashtable key order may differ between two tables with the same contents, but a reused string is still one correct encoding of equal data. The server parses "msg" as JSON, so key order should not matter to it. Everything runs on Unity's main thread, so the static cache needs no locking.

Take an example. Suppose DataSave is called twice in a row with girlStr "A" and plotStr "B", and the base fields do not change. Today both calls build a table, both run jsonEncode over it, and both post forms whose msg holds the same JSON. After the change the first call encodes and stores the result. The second call finds all six values equal and posts a form carrying that same string without encoding anything. If plotStr changes to "C" before the second call, the comparison fails, and the table is encoded fresh with "C" and stored as the new cache.

For the channel, take CurChannel as GENERAL. The first BaseTable call stores it and the name "GENERAL", and every later request reuses that string. If the channel were set to MIGU afterwards, the next request would see the values differ and cache "MIGU".

Besides the two fields of the channel cache, the save cache fields and the three helpers, the header comment needs a sentence. It currently says DataForm encodes the whole table for every method, and DataSave no longer always goes through it. The comments in DataSave about the missing callback and in DataForm about the msg field stay as they are.

A test should pin three things. First, two identical saves post byte-identical msg values. Second, changing any one of the six values, including ID after ForceLogin, yields fresh JSON that contains the new value. Third, the request count per DataSave call stays at exactly one. For the channel, a test should set two different channel values in turn and check that each request carries the current name.

@@ -3,12 +3,26 @@
  * Each method adds its own fields, DataForm encodes the whole table as JSON into one form field,
  * and MsgSend posts it to a URL from NetConfig. Methods that take a callback use the tracked send,
  * which shows the network box and can retry. DataSave uses the plain send, which has no reply
- * handling.
+ * handling. DataSave still posts on every call, but reuses its last JSON when the saved state and
+ * the base fields have not changed since the previous save.
  */
 using UnityEngine;
 using System.Collections;
 
 public static class HTTPSend {
+
+	// The last DataSave values and their encoded JSON, so an unchanged save is not encoded again.
+	private static string lastSaveGirlStr;
+	private static string lastSavePlotStr;
+	private static object lastSaveVersion;
+	private static object lastSaveID;
+	private static object lastSaveDeviceID;
+	private static string lastSaveChannel;
+	private static string lastSaveJson;
+
+	// The channel name, rebuilt only when the current channel changes.
+	private static object cachedChannelValue;
+	private static string cachedChannelName;
 
 	public static void FastLogin (MsgSend.CallBack callBack)
 	{
@@ -29,11 +43,25 @@
 
 	public static void DataSave(){
 		Hashtable table = BaseTable();
-		table["girlStr"] = GirlManage.Instance.GetGirlStr();
-		table["plotStr"] = PlotManage.Instance.GetPlotStr();
+		string girlStr = GirlManage.Instance.GetGirlStr();
+		string plotStr = PlotManage.Instance.GetPlotStr();
+		table["girlStr"] = girlStr;
+		table["plotStr"] = plotStr;
+
+		// Saves often repeat the same state, so the last JSON is reused when no value in the table differs.
+		// The request is still sent every time.
+		if(lastSaveJson == null || !SameSave(table,girlStr,plotStr)){
+			lastSaveJson = NGUIJson.jsonEncode(table);
+			lastSaveGirlStr = girlStr;
+			lastSavePlotStr = plotStr;
+			lastSaveVersion = table["VersionCode"];
+			lastSaveID = table["ID"];
+			lastSaveDeviceID = table["DeviceID"];
+			lastSaveChannel = (string)table["Channel"];
+		}
 		
 		// There is no callback here, so a failure shows only a tip and is never retried.
-		MsgSend.Instance.Send(NetConfig.DATASAVE,DataForm(table));
+		MsgSend.Instance.Send(NetConfig.DATASAVE,MsgForm(lastSaveJson));
 	}
 
 	public static void PlotEnd(string result,string firstPass,MsgSend.CallBack callBack){
@@ -106,16 +134,38 @@
 		table["ID"] = PlayerInfo.ID;
 		table["DeviceID"] = PlayerInfo.DeviceID;
 		// The channel is sent as the enum member's name, for example "MIGU", not as its number.
-		table["Channel"] = Channel.CurChannel.ToString();
+		table["Channel"] = ChannelName();
 
 		return table;
 	}
 
+	private static string ChannelName(){
+		object cur = Channel.CurChannel;
+		if(cachedChannelName == null || !cur.Equals(cachedChannelValue)){
+			cachedChannelValue = cur;
+			cachedChannelName = cur.ToString();
+		}
+		return cachedChannelName;
+	}
+
+	private static bool SameSave(Hashtable table,string girlStr,string plotStr){
+		return string.Equals(girlStr,lastSaveGirlStr)
+			&& string.Equals(plotStr,lastSavePlotStr)
+			&& object.Equals(table["VersionCode"],lastSaveVersion)
+			&& object.Equals(table["ID"],lastSaveID)
+			&& object.Equals(table["DeviceID"],lastSaveDeviceID)
+			&& string.Equals((string)table["Channel"],lastSaveChannel);
+	}
+
 	private static WWWForm DataForm(Hashtable table){
+		return MsgForm(NGUIJson.jsonEncode(table));
+	}
+
+	private static WWWForm MsgForm(string json){
 		WWWForm form = new WWWForm();
 		// The server receives a single field "msg" that holds the whole table, for example
 		// msg={"ID":...,"Channel":"GENERAL"}.
-		form.AddField("msg",NGUIJson.jsonEncode(table));
+		form.AddField("msg",json);
 		return form;
 	}
 }
